The screen assertions in the HUD, pause and statistics tests spell out every text twice by hand, because the game draws each HUD and statistics text twice. Lines like "SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59" repeat across five assertions, and the statistics check lists sixteen values in pairs. The expectations are hard to read, and it is easy to break the pairing when a value changes. The assertions should state each score, multiplier, clock and statistic once, still compare against exactly the same screen text, and keep every check as strict as it is now.

Every expected screen line in these tests is a string literal in which each piece appears twice. The HUD test asserts frames 5, 65, 100, 200 and 300. The pause test asserts frames 20, 40 and 60. The statistics test has one long literal with sixteen pairs. The doubling is a fact about how the game renders, and one comment even says so: "Each HUD text is drawn twice, so it appears twice in the screen line." The literals don't show it in any structured way, though. When I read "SCORE: 12 (x3) | SCORE: 12 (x3) | 28:58 | 28:58", I have to check by eye that both copies agree. When I edit one copy, nothing stops me from forgetting the other.

I want the doubling in one place. A small private static helper, Twice, takes a params array of texts. It adds each text to a list twice in a row and joins the list with " | ". A second helper, Hud, takes the score, the multiplier and the clock string and returns Twice of "SCORE: " + score + " (x" + multiplier + ")" and the clock. Each assertion then names only what matters for that frame, for example "65 screen: " + Hud(0, 0, "29:58") + "\n". The frame prefix and the trailing newline stay written out at each call site, so the frame numbers are still easy to find in the asserts.

I could have written one helper that builds the entire line, frame prefix included. But the pause assertions start with sound lines, and the paused HUD ends with " | GAME PAUSED", which is drawn only once. Keeping Hud to the doubled HUD text lets those cases write "20 screen: " + Hud(0, 0, "29:59") + " | GAME PAUSED\n" without any special parameters. Another option is string.Format templates with repeated placeholders, but those still repeat each placeholder by hand, which is the very thing I want to remove. Twice needs only List<string>, and System.Collections.Generic is already imported, so no new using is required.

The expected strings must stay exactly the same, or I would be loosening or changing the checks. Take Hud(0, 0, "29:59"). Twice receives "SCORE: 0 (x0)" and "29:59" and builds the list [SCORE: 0 (x0), SCORE: 0 (x0), 29:59, 29:59]. Joined, that is "SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59", the current literal. Hud(12, 3, "28:58") gives "SCORE: 12 (x3) | SCORE: 12 (x3) | 28:58 | 28:58", which matches the frame-300 literal character for character. Integer concatenation adds no separators for values this small.

For the statistics line I pass Twice the headings in order: STATISTICS, Player 1, Player 2, Shots Fired, Mines Layed, Pain Dealt, SCORE, Press A to Continue. Then come the values 1, 0, 30, 7 for player 1 and 1, 2, 0, 7 for player 2. Doubling each one gives the same sixteen pairs as today, in the same order. The "Per player" comment above the assertion stays accurate. I also put the values on their own line so the two players' groups of four are easier to see.

Some assertions stay as they are. "70 screen: STATISTICS" is a prefix match, and so are the credits and "2910 screen: STATISTICS" checks; none of them repeat anything. The DoesNotMatch regex in the pause test stays too. It sits between the pause assertions, so it falls inside the same block, but its text does not change.

The comment about drawing twice would now describe literals that no longer exist, so I move that explanation onto Twice. At the HUD assertions, a short comment says that Hud doubles each text the way the game draws it. The comment about one clock second being 60 frames still holds and stays.

Because every expected string is identical to today's, no test result should change. If a future change stops the game from drawing texts twice, these tests will fail as before. The difference is that the fix will belong in one helper and not in nine literals.

@@ -6,6 +6,24 @@
 {
     public class ScreenTests
     {
+        // Every HUD and statistics text is drawn twice, so each appears twice in a row in the screen line.
+        private static string Twice(params string[] texts)
+        {
+            List<string> doubled = new List<string>();
+            foreach (string text in texts)
+            {
+                doubled.Add(text);
+                doubled.Add(text);
+            }
+            return string.Join(" | ", doubled);
+        }
+
+        // The HUD part of the screen line: SCORE with its multiplier, then the clock.
+        private static string Hud(int score, int multiplier, string clock)
+        {
+            return Twice("SCORE: " + score + " (x" + multiplier + ")", clock);
+        }
+
         // SCORE with its multiplier and the clock counting down from 30:00; the radar measures each blip's distance
         [Fact]
         public void HudShowsScoreClockAndRadar()
@@ -34,13 +52,13 @@
             };
             string output = game.Play(TestGame.OnePlayerBattle + "300 One A 0\n");
 
-            // Each HUD text is drawn twice, so it appears twice in the screen line.
-            Assert.Contains("5 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59\n", output);
+            // Hud doubles each text, as the game draws each HUD text twice.
+            Assert.Contains("5 screen: " + Hud(0, 0, "29:59") + "\n", output);
             // One clock second is 60 frames: 29:59 at frame 5, 29:58 at 65.
-            Assert.Contains("65 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:58 | 29:58\n", output);
-            Assert.Contains("100 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:09 | 29:09\n", output);
-            Assert.Contains("200 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 28:59 | 28:59\n", output);
-            Assert.Contains("300 screen: SCORE: 12 (x3) | SCORE: 12 (x3) | 28:58 | 28:58\n", output);
+            Assert.Contains("65 screen: " + Hud(0, 0, "29:58") + "\n", output);
+            Assert.Contains("100 screen: " + Hud(0, 0, "29:09") + "\n", output);
+            Assert.Contains("200 screen: " + Hud(0, 0, "28:59") + "\n", output);
+            Assert.Contains("300 screen: " + Hud(12, 3, "28:58") + "\n", output);
             Assert.Equal(20, enemyTank.radarOrigin.X, 0.01);
             Assert.Equal(30, fighter.radarOrigin.X, 0.01);
             // A generator's radar blip sits at its distance from the tank divided by 30.
@@ -54,11 +72,11 @@
             string output = new TestGame().Play(TestGame.OnePlayerBattle + "20 One Start 1\n30 One Start 0\n40 One Start 1\n50 One Start 0\n"
                 + TestGame.Press(60, "One", "Start") + TestGame.Press(70, "One", "Back") + "80 One A 0\n");
 
-            Assert.Contains("20 sound: Sound\\PowerDown\n20 sound: Sound\\PowerDown\n20 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59 | GAME PAUSED\n", output);
-            Assert.Contains("40 sound: Sound\\PowerUp\n40 sound: Sound\\PowerUp\n40 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59\n", output);
+            Assert.Contains("20 sound: Sound\\PowerDown\n20 sound: Sound\\PowerDown\n20 screen: " + Hud(0, 0, "29:59") + " | GAME PAUSED\n", output);
+            Assert.Contains("40 sound: Sound\\PowerUp\n40 sound: Sound\\PowerUp\n40 screen: " + Hud(0, 0, "29:59") + "\n", output);
             // No output in frames 21–30 or 41–50: holding START toggles the pause only once.
             Assert.DoesNotMatch(@"\n(2[1-9]|30|4[1-9]|50) ", output);
-            Assert.Contains("60 screen: SCORE: 0 (x0) | SCORE: 0 (x0) | 29:59 | 29:59 | GAME PAUSED\n", output);
+            Assert.Contains("60 screen: " + Hud(0, 0, "29:59") + " | GAME PAUSED\n", output);
             Assert.Contains("70 screen: STATISTICS", output);
         }
 
@@ -100,9 +118,9 @@
 
             // Per player: shots, mines, pain dealt, then the shared score. Player 1's pain dealt
             // is 30 and player 2's mines are 2, both set at frame 70.
-            Assert.Contains("90 screen: STATISTICS | STATISTICS | Player 1 | Player 1 | Player 2 | Player 2 | Shots Fired | Shots Fired | Mines Layed | Mines Layed"
-                + " | Pain Dealt | Pain Dealt | SCORE | SCORE | Press A to Continue | Press A to Continue"
-                + " | 1 | 1 | 0 | 0 | 30 | 30 | 7 | 7 | 1 | 1 | 2 | 2 | 0 | 0 | 7 | 7\n", output);
+            Assert.Contains("90 screen: " + Twice("STATISTICS", "Player 1", "Player 2", "Shots Fired", "Mines Layed", "Pain Dealt", "SCORE", "Press A to Continue",
+                "1", "0", "30", "7",
+                "1", "2", "0", "7") + "\n", output);
             // A from either pad leaves the statistics.
             Assert.Contains("100 sound: Sound\\BEEP\n100 screen: Waiting for players to join...", output);
         }
